The setters for boolean, double and int values in JSerializer each carry their own full copy of the same rule: store the value and flag the change only when the key is new or holds something different. Three copies can drift apart, and a slip in one would make the changed flag wrong for just one type. Please have that rule stated once for these three setters. This is a tidy-up only: the public method names and signatures, the stored values and their types, and the moments when a change is flagged must all stay the same. The string setter stays as it is.

AddKeyValueBoolean, AddKeyValueDouble and AddKeyValueInt have bodies that match to the character. Each asks whether the key is missing or whether the stored value fails to equal the new one, and if either holds it writes the value and calls NotifyObservers. Only the parameter type in the signature differs. Even the comment is repeated three times, with the same misspelling each time.

The rule matters more than its size suggests. It decides when a branch counts as changed, because NotifyObservers ends by setting _IsChanged to true. If somebody adjusts the comparison in one setter and forgets the other two, setting an unchanged boolean and setting an unchanged int start to behave differently, and nothing in the signatures hints at it. One private method that owns the decision removes that risk, and the three public setters become one-line calls to it.

I make the shared method generic with a struct constraint instead of letting it take a plain object. An object parameter would do the same work for these three, but it would also accept a string without complaint. AddKeyValueString sits right after the int setter and probably compares its values as text, with its own treatment of null, so folding it in could shift results in odd cases. The constraint makes the compiler refuse a string, which records the boundary better than a remark alone.

I also considered passing a comparison in as a delegate, so that every setter could share one method. That would hand the decision back to each caller, which is the very thing I want in one place, and three of the callers would pass the same comparison anyway. Keeping the existing condition word for word inside the shared method is simpler and easier to check against the present behaviour.

Take a key "Width" that already holds the int 3. Calling AddKeyValueInt with 3 today finds the key, finds the values equal, and so neither writes nor notifies. The shared method evaluates the same condition with T as int and also does nothing. Calling AddKeyValueInt with 4 writes 4 and notifies, both before and after.

The more delicate case is a change of type. With "Width" holding the int 3, AddKeyValueDouble with 3.0 compares a boxed int with a boxed double. Equals on a boxed int is false for any other type, so today the double is stored and the change is flagged. In the generic method the stored value is still typed as object, so the same Equals(object) is called and the new value is boxed as a double. The answer is the same, and the entry still ends up as a double. I mention this in the summary of the shared method, since a later reader might be tempted to compare numerically.

Two further edges stay put. Storing double.NaN over an existing double.NaN is not a change, because Equals on a boxed double treats the two as equal, unlike the == operator. And if a key holds null, calling Equals on it throws a NullReferenceException, today and afterwards. That is not pretty, but altering it would be a change of behaviour and belongs in a separate piece of work. A null key is still rejected by ContainsKey before anything is stored.

No caller has to change, since the three public signatures are untouched and the new method is private. A test should pin down, for each of the three types, that a new key raises IsChanged and that a different value replaces the old one. The no-change case needs some care: as far as I know nothing resets the flag, so the test probably has to start from a deserialized tree, which still has to be checked to begin unflagged, and then set an equal value. One more case should store an int 3 and then a double 3.0, and assert that IsDouble reports true for the key.

@@ -86,6 +86,20 @@
 
 		_IsChanged = true;
 	}
+
+	/// <summary>
+	/// This stores a boolean or a number and flags the change. Nothing happens if the key already
+	/// holds an equal value. Equals also looks at the type, so a double of 3.0 replaces an int of 3.
+	/// </summary>
+	private void StoreIfChanged<T>(string key, T value) where T : struct
+	{
+		// Only store and notify if we have a change. No change is no need to notify
+		if (!_Values.ContainsKey(key) || !_Values[key].Equals(value))
+		{
+			_Values[key] = value;
+			NotifyObservers();
+		}
+	}
 #endregion COMPropertyBranch Implementation
 
 	public void AddBranch(string path, out ICOMPropertyBranch outResult)
@@ -164,32 +178,17 @@
 
 	public void AddKeyValueBoolean(string key, bool value)
 	{
-		// Only store and notify if we have a change. No change is no need to notifiy
-		if (!_Values.ContainsKey(key) || !_Values[key].Equals(value))
-		{
-			_Values[key] = value;
-			NotifyObservers();
-		}
+		StoreIfChanged(key, value);
 	}
 
 	public void AddKeyValueDouble(string key, double value)
 	{
-		// Only store and notify if we have a change. No change is no need to notifiy
-		if (!_Values.ContainsKey(key) || !_Values[key].Equals(value))
-		{
-			_Values[key] = value;
-			NotifyObservers();
-		}
+		StoreIfChanged(key, value);
 	}
 
 	public void AddKeyValueInt(string key, int value)
 	{
-		// Only store and notify if we have a change. No change is no need to notifiy
-		if (!_Values.ContainsKey(key) || !_Values[key].Equals(value))
-		{
-			_Values[key] = value;
-			NotifyObservers();
-		}
+		StoreIfChanged(key, value);
 	}
 
 	public void AddKeyValueString(string key, string value)
